Submitting the certificate PIN prompt with an empty field still starts a sign-in. The empty string goes to the certificate as its PIN and the attempt fails. On a smart card, that failure may also use up one of the card's limited PIN tries. An empty entry should count as no PIN at all: the prompt should simply come back, and the card should never be touched.

Today `HandleInputAsync` turns `action.Pin` into a plain string whenever it is not null. An empty secure string therefore becomes `""`, not null. The PIN prompt is decided by `action.ShowPinUi = pin == null && !certificate.HasCachedPin`, so an empty submission never counts as missing. `ShowPinUi` becomes false and the handler calls `_provider.SignChallenge` with `""`. The certificate almost certainly rejects that and the user sees an error. Worse, a hardware token probably counts the rejected PIN against its retry limit. Nobody means an empty field as a real PIN; it is a stray click or Enter on the prompt.

I want the empty case to behave exactly like a missing PIN. The existing decision already handles a missing PIN well. Without a cached PIN it shows the prompt again through `RequestNewInputAsync`. With a cached PIN it signs with `null`, and the provider then uses the cached one. So I only need to change how the PIN is read, not the branching after it. I move the read into a small private helper. It converts the secure string, disposes it, clears `action.Pin`, and returns null when the length is zero. The length has to be read before `Dispose`, because a disposed `SecureString` throws on access. The helper keeps the dispose-and-clear steps together, so every path still leaves `action.Pin` null, as the three inline lines do now.

I do not trim whitespace. A PIN made of spaces is odd, but some tokens might allow it, and trimming would quietly change what reaches the card. I also add no error text for the empty case. There is no fitting message available, and re-showing the prompt already tells the user what is needed. The null-certificate branch after the read is unchanged, and the PIN is still disposed before that check, as it is today.

Two examples show the difference. With an empty `Pin` and no cached PIN, the current code sets `pin` to `""` and `ShowPinUi` to false, then fetches provider details and signs with `""`. That most likely ends in an `ErrorMessageException` and an error shown on the list. With the new reading, `pin` is null and `ShowPinUi` is true, so the prompt reappears with no network call and no signing attempt. With `Pin` holding `1234`, both versions pass `"1234"` to `SignChallenge` and hide the prompt, so a normal sign-in is unchanged.

A test should submit an empty secure string for a certificate without a cached PIN. It should assert that `ShowPinUi` is true, that `action.Pin` is null afterwards, and that the provider's challenge is never signed. A second case should submit an empty PIN for a certificate that has a cached PIN and check that signing proceeds with a null PIN. A third should confirm that a non-empty PIN still reaches `SignChallenge` unchanged.

@@ -86,9 +86,8 @@
 		}
 
 		var certificate = action.SelectedCertificate;
-		var pin = action.Pin == null ? null : new NetworkCredential(string.Empty, action.Pin).Password;
-		action.Pin?.Dispose();
-		action.Pin = null;
+		// An empty PIN counts as none: the prompt shows again instead of spending a try of the card.
+		var pin = TakePin(action);
 		if (certificate == null)
 		{
 			action.ErrorMessage = new ErrorMessage(DisplayMessages.CertificateFailed);
@@ -150,4 +149,20 @@
 		action.ErrorMessage = errorMessage;
 		await RequestNewInputAsync(action).ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Takes the PIN typed in the prompt and clears it from the action; an empty entry counts as none.
+	/// </summary>
+	private static string? TakePin(CertificateLoginAction action)
+	{
+		if (action.Pin == null)
+		{
+			return null;
+		}
+
+		var pin = action.Pin.Length == 0 ? null : new NetworkCredential(string.Empty, action.Pin).Password;
+		action.Pin.Dispose();
+		action.Pin = null;
+		return pin;
+	}
 }
